The reel stop timing in the slot machine panel is fixed in code: how long the first reel runs on and the gap between reels. Let designers tune both per panel in the Unity inspector, so pacing needs no recompile. Untouched panels must keep today's timing.

The base stop time and the per-reel gap are private constants, 1.5 and 0.3, while the stop sound right above them is a public field set per panel. So a designer can swap the clip but cannot adjust the pacing it has to match. Both values feed two things in Stop: the time handed to each reel, and m_stopingEndTime, which decides when the end callback is due. Those two have to keep moving together whatever the values are.

I turn the constants into serialized private fields initialised to the same numbers. Extra parameters on Stop would be the other route, but PanelSlotMachine calls it with just an id and its OnSlotEnd handler, and pacing belongs to the panel's setup rather than to each spin. Keeping the fields private means no other script starts depending on them. Since the field name is stored in scenes and shown as the inspector label, I correct the defalut spelling now, before anything is saved under it.

With three reels and the initial values, the reels get 1.5, 1.8 and 2.1, and the end time is 2.1 seconds ahead, both before and after. With 1.0 and 0.5 set in the inspector, the reels get 1.0, 1.5 and 2.0 and the end time is 2.0 ahead; today that needs a code change. A gap of 0 is useful too: every reel stops together and the callback is due at the base time.

A negative gap would make the last reel the earliest, so the end time would come before the first reel is done; the inspector range therefore starts at 0. The base time starts at 0.1 because I still have to check how a reel handles a zero duration. Panels saved without these fields take the initial values. The comment on the end time quotes fixed numbers, so it needs to state the general formula. A test should pin the 2.1 default and check that the end time equals the last reel's time for other values.

@@ -23,14 +23,18 @@
 	public AudioClip stopAudioClip;
 	
 	/// <summary>
-	/// 기본 멈추는 시간
+	/// 기본 멈추는 시간 (초). 첫 번째 슬롯 라인이 멈출 때까지 걸리는 시간
 	/// </summary>
-	private const float defalutStopTime = 1.5f;
+	[SerializeField]
+	[Range(0.1f, 10.0f)]
+	private float defaultStopTime = 1.5f;
 
 	/// <summary>
-	/// 각 슬롯머신의 멈추는 지연 간격
+	/// 각 슬롯머신의 멈추는 지연 간격 (초). 0이면 모두 동시에 멈춤
 	/// </summary>
-	private const float stopDelay = 0.3f;
+	[SerializeField]
+	[Range(0.0f, 3.0f)]
+	private float stopDelay = 0.3f;
 
 
 	/// <summary>
@@ -113,13 +117,14 @@
 				// An "any" icon lands on a random one of the first five sprites.
 				iconNumber = UnityEngine.Random.Range(0, 5);
 			}
-			panelSlotMachineSlotLine.Stop(iconNumber, defalutStopTime + stopTime);
+			panelSlotMachineSlotLine.Stop(iconNumber, defaultStopTime + stopTime);
 			stopTime += stopDelay;
 		}
 		m_isStoping = true;
-		// This equals the last reel's stop time: 1.5 + 0.3·(n−1). With three reels that is 2.1
-		// seconds, so the end callback fires once every reel has stopped.
-		m_stopingEndTime = TimeHelper.time + defalutStopTime + stopTime - stopDelay;
+		// This equals the last reel's stop time: defaultStopTime + stopDelay·(n−1), so the end
+		// callback fires once every reel has stopped. With the initial values and three reels
+		// that is 2.1 seconds.
+		m_stopingEndTime = TimeHelper.time + defaultStopTime + stopTime - stopDelay;
 		m_endDelegate = endDelegate;
 	}
 
